When native sizing is on, every ability icon is multiplied by the same ScaleValue, so the size on screen depends entirely on how large the artwork was drawn. One oversized sprite can spill out of its slot, and lowering ScaleValue to fix it shrinks all the other icons too. Designers should be able to adjust the scale of a single ability's icon in the inspector, and to set an optional maximum width and height that icons are shrunk to fit without distortion. Icons must never be enlarged to reach that maximum. Components already set up must look exactly as they do now.

When SetNativeSize is on, ChangeImage resets the Image to the native size of its sprite, reads sizeDelta back and multiplies both axes by ScaleValue. That is the whole sizing rule. ScaleValue is one float on the component, while SpriteList holds one entry per ability, so every icon in the list gets the same factor whatever its source dimensions are.

That works only while all the artwork is drawn at a matching size. With ScaleValue at 1.5, a 64x32 sprite ends at 96x48, as the existing comment says. A 256x128 sprite in the same list ends at 384x192, four times as wide and as tall. The only knob is ScaleValue, and bringing the large icon down to 96 wide means setting it to 0.375, which takes the small one down to 24x12. No single value suits both.

Two things are missing, and they answer different needs. One is a correction for a single ability, for an icon that merely looks too heavy or too light beside the others. The other is a ceiling for the slot, so that a large sprite cannot run over its surroundings even if nobody has tuned it. I want both, because a ceiling alone cannot balance two icons that already fit, and a per-icon factor alone has to be worked out by hand for each new piece of art.

The correction belongs in AbilitySprite, next to the sprite it applies to. I add a Scale float there that multiplies ScaleValue instead of replacing it, so ScaleValue keeps its role as the overall size and the entries stay in proportion when it is changed. The catch is that a struct field cannot carry a useful default here: entries already saved in scenes or prefabs have no such value and come up as 0. Taken literally, that would collapse every existing icon to nothing. So anything not above zero means that no correction is set, and ScaleValue alone applies.

The ceiling is a Vector2 on the component, MaxSize, starting at zero, where an axis at zero or below has no limit. Treating the axes separately lets a row with fixed height restrict only the height. I considered switching the Image to its preserve-aspect behaviour inside a fixed rect, but that is a different layout model: it would also grow small sprites to fill the rect, and it would bypass ScaleValue, which existing setups may depend on. Shrinking the size that is already being computed is the smaller step.

To keep the proportions, a single factor has to apply to both axes. I start from 1, lower it to MaxSize.x divided by the width if the width is over, then check the height as it would be after that factor and lower it again if it is still over. The second step can only make the factor smaller, so the width stays within its limit. Both divisions happen only when the size on that axis is greater than a positive limit, so a zero divisor cannot occur, and an icon that already fits keeps a factor of exactly 1.

With ScaleValue at 1.5 and MaxSize at 96 by 96, the 256x128 sprite still reaches 384x192 first, then gets a factor of 0.25 and ends at 96x48. The 64x32 sprite also ends at 96x48, since it is exactly at the width limit and is left alone. If the entry for the 64x32 sprite carries a Scale of 0.5, the combined factor is 0.75 and it ends at 48x24. With Scale and MaxSize both left at zero, the two sprites come out at 96x48 and 384x192, just as they do today.

ChangeImage now needs more than the sprite, so GetSprite has to hand back the whole entry. I turn it into GetEntry with the same linear search, and the first match still wins. When nothing matches it returns a default entry, whose Sprite is null, so the assignment followed by the null check behaves as before, including leaving the Image with a null sprite. The Ability in that default entry is just the enum's zero value and means nothing, which deserves a line in the summary. An entry that exists but has no sprite assigned also still ends up as null.

The sizing moves into its own method, because with three inputs it no longer reads well nested inside ChangeImage. It must begin with SetNativeSize on every call: the same Image is reused for different abilities, and scaling from whatever size was left behind would compound. The caller I know of, PeopleInfoAbilityEntry, just calls ChangeImage(ability), and that signature stays. When SetNativeSize is off, neither new setting has any effect, which the comment on the limit should say.

Tests should pin the untouched defaults first: 64x32 at 1.5 gives 96x48 with both new values at zero. Then a limit hit by width alone, by height alone, and by both, for instance 384x192 against 192 by 48, which must give 96x48. A small sprite under a generous limit must not grow, a repeated call must give the same size as the first, and an unmapped ability must still leave the Image disabled with no sprite.

@@ -1,7 +1,8 @@
 /*
  * Shows the sprite mapped to a refugee ability on one Image. ChangeImage looks the ability up in
  * the inspector-set list, enables and optionally resizes the Image when a sprite is found, and
- * disables it when none is.
+ * disables it when none is. Resizing starts from the native sprite size, applies the common and the
+ * per-ability scale, and then shrinks the result to fit the maximum size if one is set.
  */
 using Obbenor.Game.Data;
 using UnityEngine;
@@ -16,12 +17,18 @@
         {
             public RefugeeAbilityType Ability;
             public Sprite Sprite;
+            // Multiplies ScaleValue for this ability only. Zero or less means not set, which is
+            // also what entries saved without this field get.
+            public float Scale;
         }
 
         public Image Image;
         public AbilitySprite[] SpriteList;
         public bool SetNativeSize = false;
         public float ScaleValue = 1f;
+        // Largest width and height an icon may take, used only with SetNativeSize. Larger icons are
+        // shrunk with their proportions kept; an axis at zero or less has no limit.
+        public Vector2 MaxSize = Vector2.zero;
 
         public void ChangeImage(RefugeeAbilityType ability)
         {
@@ -29,7 +36,8 @@
             {
                 // The sprite is assigned before the check, so an unmapped ability leaves the Image
                 // with a null sprite as well as disabled.
-                Image.sprite = GetSprite(ability);
+                AbilitySprite entry = GetEntry(ability);
+                Image.sprite = entry.Sprite;
                 if (Image.sprite != null)
                 {
                     if (!Image.enabled)
@@ -39,13 +47,7 @@
 
                     if (SetNativeSize)
                     {
-                        // Sets native size first and then scales both axes: a 64x32 sprite with
-                        // ScaleValue 1.5 ends at 96x48.
-                        Image.SetNativeSize();
-                        Vector2 imageSize = Image.rectTransform.sizeDelta;
-                        imageSize.x = imageSize.x * ScaleValue;
-                        imageSize.y = imageSize.y * ScaleValue;
-                        Image.rectTransform.sizeDelta = imageSize;
+                        ResizeImage(entry.Scale);
                     }
                 }
                 else
@@ -68,22 +70,53 @@
         }
 
         /// <summary>
-        /// Linear search; if an ability is listed twice the first entry wins, and null means there
-        /// is no mapping.
+        /// Linear search; if an ability is listed twice the first entry wins. Without a mapping the
+        /// result is a default entry: its Sprite is null and its Ability has no meaning.
         /// </summary>
-        private Sprite GetSprite(RefugeeAbilityType ability)
+        private AbilitySprite GetEntry(RefugeeAbilityType ability)
         {
-            Sprite sprite = null;
+            AbilitySprite entry = default(AbilitySprite);
             for (int i = 0; i < SpriteList.Length; i++)
             {
                 if (SpriteList[i].Ability == ability)
                 {
-                    sprite = SpriteList[i].Sprite;
+                    entry = SpriteList[i];
                     break;
                 }
             }
 
-            return sprite;
+            return entry;
+        }
+
+        /// <summary>
+        /// Sets native size first, then scales both axes and applies MaxSize: a 64x32 sprite with
+        /// ScaleValue 1.5, no entry scale and no limit ends at 96x48.
+        /// </summary>
+        private void ResizeImage(float entryScale)
+        {
+            Image.SetNativeSize();
+            float scale = entryScale > 0f ? ScaleValue * entryScale : ScaleValue;
+            Vector2 imageSize = Image.rectTransform.sizeDelta * scale;
+            Image.rectTransform.sizeDelta = imageSize * GetFitFactor(imageSize);
+        }
+
+        /// <summary>
+        /// Common factor for both axes that brings the size within MaxSize; never above 1.
+        /// </summary>
+        private float GetFitFactor(Vector2 size)
+        {
+            float factor = 1f;
+            if (MaxSize.x > 0f && size.x > MaxSize.x)
+            {
+                factor = MaxSize.x / size.x;
+            }
+
+            if (MaxSize.y > 0f && size.y * factor > MaxSize.y)
+            {
+                factor = MaxSize.y / size.y;
+            }
+
+            return factor;
         }
     }
 }
